In the second-page test, the password-mismatch check cannot catch a page that ignores mismatches. The mismatched pair uses "abc", which is already flagged as too short, so the sign would show either way. The test should show that a mismatch between two acceptable passwords is flagged whichever box is typed last, and that every flagged password state keeps Next disabled.

The password part of TheSecondPageChecksPortServiceAndPasswords starts with both boxes empty and asserts that rootPwdErrorSign shows and Next is disabled. It then types "abc" into both boxes and asserts the sign shows. Next it sets the repeat box to "abcd" and asserts the sign still shows, which the comment presents as the mismatch case. Finally it sets the password to "abcd" and asserts the sign clears. The mismatch step is confounded. When the repeat box is "abcd" the password box still holds "abc", and the previous step already showed that "abc" is flagged by itself. A page that checked only length and never compared the two boxes would still show the sign there, so the test would pass. Mismatch detection is not tested at all.

Here are the values. Today, password "abc" with repeat "abcd" expects the sign to show, and a length-only page shows it too. With the new cases, password "abcd" with repeat "abce" expects the sign to show. Both strings have four characters, and the test's own final step accepts "abcd", so length is not the reason. Only a comparison of the two boxes can raise the sign. The same holds when the repeat box is "abcd" and the password is changed to "abcf".

The fix is to keep the short-password case and add mismatch cases built from passwords long enough to pass on their own. I check it in both typing orders. First I change the repeat box to "abce", then back to "abcd", which must clear the sign. Then I change the password box to "abcf" while the repeat box holds "abcd". The validation is probably wired to each box's text-change separately, and a page that re-checks only on one box would slip through a one-sided test. After every flagged state I also assert that Next is disabled. Today that is checked only for the empty boxes, so a sign that shows without blocking the wizard would go unnoticed. I do not assert that Next becomes enabled once the passwords match. The port box still holds the page's default at that point, and that port may be busy on the machine. The later port loop already covers the enabled case with a port known to be free.

Both boxes must end on "abcd". The rest of the test calls page.Next() and expects controller.RootPassword to be "abcd", so the final step restores the password box to "abcd" and asserts the sign clears. The empty-box and short-password assertions stay as they are, so no existing check is dropped or loosened. The comment above the cases currently calls the short case a mismatch, so I rewrite it to say which rule each case exercises.

An alternative is to pick a longer mismatched pair such as "abcd" and "abcdef". That mixes a length difference with the mismatch, which is again weaker. Two equal-length strings differing in the last character isolate the comparison best.

@@ -88,13 +88,23 @@
             // With both password boxes empty the sign is shown and Next stays disabled.
             Assert.True(sign("rootPwdErrorSign"));
             Assert.False(next.Enabled);
-            // Matching three-character passwords are still flagged, and so is a mismatch; only the
-            // matching pair abcd clears the sign.
+            // Matching three-character passwords are still flagged for being short, and Next
+            // stays disabled.
             password.Text = "abc";
             repeat.Text = "abc";
             Assert.True(sign("rootPwdErrorSign"));
+            Assert.False(next.Enabled);
+            // A mismatch between two passwords that are each long enough must be flagged on its
+            // own, whichever box is typed last; only the matching pair abcd clears the sign.
+            password.Text = "abcd";
+            repeat.Text = "abce";
+            Assert.True(sign("rootPwdErrorSign"));
+            Assert.False(next.Enabled);
             repeat.Text = "abcd";
+            Assert.False(sign("rootPwdErrorSign"));
+            password.Text = "abcf";
             Assert.True(sign("rootPwdErrorSign"));
+            Assert.False(next.Enabled);
             password.Text = "abcd";
             Assert.False(sign("rootPwdErrorSign"));
 
